The eID token page drives its sheet with four separate boolean flags that pick the body (certificate, test, PIN, format). Nothing keeps them consistent: if one code path raises a new kind without lowering the previous one, two bodies are flagged at once and the view renders both. The view also has to combine five flags just to learn what the open sheet shows. The page should guarantee that at most one sheet body is selected at a time. It should also publish, as one change-notifying value, which body the open sheet shows, or none when it is closed.

The view model keeps the sheet's visible state in a block of generated observable booleans: isSheetOpen, showTokenGone, isCertificateSheet, isTestSheet, isPinSheet and isFormatSheet. The comment above that block admits the weakness directly. The flags are set independently, and nothing in the type stops more than one of them from being true. For the four kind flags this is a real hazard. They pick which body the sheet renders, and two of them being true at once has no sensible meaning.

The cause is that each flag is its own [ObservableProperty] field with its own generated setter. Whoever opens the certificate sheet has to remember to lower the test, PIN and format flags, and every other entry point has to do the same. A single missed assignment leaves a stale kind raised, and the view binds each body's visibility to its own flag. The view then has no single value to bind to. Answering "what is the sheet showing right now" means looking at IsSheetOpen and then at four kind flags.

One option the code already suggests is to drive everything from the private _sheet field of type TokenSheet. It already exists and starts at TokenSheet.None. But it is a plain field and raises no notification. Its other members and the code that sets it live in the other partial parts of the class, and I would have to rewrite those to route through it. That reaches well beyond this part of the class. Another option is to turn the four flags into computed properties. That would break every existing assignment like IsTestSheet = true elsewhere in the class, so it is out as well.

So I keep the four flags as they are, assignable exactly as today, and enforce exclusivity where every assignment passes anyway: in the generated setter. The MVVM toolkit's generator emits a partial hook OnIsCertificateSheetChanged(bool value), and likewise for the other three. It calls the hook after the field has been stored and only when the value actually changed. I implement those four hooks. When one of them receives true, it calls a small private helper, LowerOtherSheetKinds, which sets the other three flags to false. When a hook receives false it does nothing, because lowering a kind never forces another one up.

For the single published value I add a nested public enum, EidSheetKind, with None, Certificate, Test, Pin and Format. A read-only ActiveSheetKind property returns None while IsSheetOpen is false. Otherwise it returns the kind whose flag is raised, or None if none is. It is computed, not stored, so it can never drift from the flags. To keep it observable I put [NotifyPropertyChangedFor(nameof(ActiveSheetKind))] on isSheetOpen and on each of the four kind fields. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed. Because it stacks with [ObservableProperty], each of those five fields moves from a one-line declaration to three lines. The trailing Mongolian comment on isCertificateSheet stays on its field line.

I name the enum EidSheetKind rather than reusing TokenSheet. TokenSheet already exists, its meaning belongs to the rest of the class, and mixing it into a new public value would tie the view to members I do not control here. Nesting it in the class keeps the name next to the property that returns it.

showTokenGone stays out of both mechanisms on purpose. It reads as a condition the sheet can report alongside whichever body is showing, not as a body of its own. Making it exclusive could hide the body it is meant to annotate, so it keeps its plain declaration. The rewritten comment on the block now says exactly this: IsSheetOpen and ShowTokenGone are set independently, and the four kind flags exclude each other. The old claim that nothing stops several flags being true would otherwise become false for the kind flags. I also extend the file's header comment with a sentence on the exclusivity and the published kind.

Re-entrancy needs a check. Inside OnIsTestSheetChanged(true), the helper sets IsCertificateSheet to false. If it was true, that setter fires OnIsCertificateSheetChanged(false), which returns at once. If it was already false, the setter sees no change and fires nothing. There is no recursion beyond one level and no loop. The helper skips the kind it keeps, so it never writes to the flag whose hook is running.

Notification order also matters. The generated setter stores the field, runs the hook, then raises its own PropertyChanged, then the dependent ActiveSheetKind. While the hook runs, the newly raised flag is already stored. So any ActiveSheetKind notification caused by lowering the others already reports the new kind, and no PropertyChanged listener ever sees two kinds raised. ActiveSheetKind may be announced more than once during one switch, but every announcement carries the correct final value.

An example with the sheet open: IsSheetOpen and IsTestSheet are true, and some path sets IsCertificateSheet = true without touching IsTestSheet. Today both IsTestSheet and IsCertificateSheet end up true, and a view bound to each flag shows the test body and the certificate body together. With the hooks, IsTestSheet drops to false during the same assignment and ActiveSheetKind reads Certificate. A second example: IsSheetOpen is false while IsPinSheet is still true from an earlier session. ActiveSheetKind reads None, and it becomes Pin once IsSheetOpen is set to true, with a change notification for that moment.

Existing code that already sets the flags carefully keeps working unchanged. A sequence like IsCertificateSheet = false; IsTestSheet = true; IsPinSheet = false; IsFormatSheet = false ends in the same state as before. The only difference is that the hook may lower the PIN or format flag before the explicit assignment does, which then changes nothing. Code that sets the kind flags from a comparison, one after another, also ends where it did, because only one comparison can be true. The one thing a caller might notice is that deliberately raising two kinds at once is no longer possible. That is the point of the change.

Callers elsewhere in the program hold the view model as a transient service and through TokensViewModel.Eid. They read its public properties, and none of the names they use change. The new public surface is the nested enum and the ActiveSheetKind property, and both are additive. The private fields, the constructor and the flags keep their names. One thing still to check is that no other partial part of the class already implements one of these four On...Changed hooks. A second implementation of the same partial method would not compile.

A test should pin down several things. Raising any one kind flag while another is true leaves exactly the new one true. Lowering a kind raises nothing else. ActiveSheetKind is None while IsSheetOpen is false, whatever the kind flags say. ActiveSheetKind follows the raised kind once the sheet is open. A PropertyChanged for ActiveSheetKind arrives when IsSheetOpen or any kind flag changes. It should also assert that ShowTokenGone can stay true next to any kind, so its independence is kept.

@@ -4,7 +4,8 @@
  * [ObservableProperty] become generated public properties that raise change notifications, so a
  * bound view can follow them. The class must stay partial because the toolkit's source generator
  * adds those properties to it. Plain underscore fields such as _foreignTab, _revokeChecked and
- * _renewRequested raise no notification when they change.
+ * _renewRequested raise no notification when they change. The four flags that pick the sheet's
+ * body exclude one another, and the body the open sheet shows is also published as one value.
  */
 using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,6 +45,19 @@
     /// </summary>
     private readonly Func<DateTimeOffset> _now;
 
+    /// <summary>
+    /// Which body the sheet shows. None covers both a closed sheet and an open sheet with no kind
+    /// flag raised.
+    /// </summary>
+    public enum EidSheetKind
+    {
+        None,
+        Certificate,
+        Test,
+        Pin,
+        Format,
+    }
+
     private EidTokenEntry? _selection;
 
     // Лавлах өгөгдөл.
@@ -116,15 +130,38 @@
     [ObservableProperty] private bool canPinAction;
 
     /// <summary>
-    /// These flags describe the sheet; they are set independently, so nothing in the type stops
-    /// more than one from being true.
-    /// </summary>
-    [ObservableProperty] private bool isSheetOpen;
+    /// These flags describe the sheet. IsSheetOpen and ShowTokenGone are set independently, but
+    /// the four kind flags exclude each other: raising one lowers the other three, so at most one
+    /// of them is true and ActiveSheetKind follows whichever it is.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveSheetKind))]
+    private bool isSheetOpen;
     [ObservableProperty] private bool showTokenGone;
-    [ObservableProperty] private bool isCertificateSheet;              // гэрчилгээний шугам
-    [ObservableProperty] private bool isTestSheet;
-    [ObservableProperty] private bool isPinSheet;
-    [ObservableProperty] private bool isFormatSheet;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveSheetKind))]
+    private bool isCertificateSheet;              // гэрчилгээний шугам
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveSheetKind))]
+    private bool isTestSheet;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveSheetKind))]
+    private bool isPinSheet;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveSheetKind))]
+    private bool isFormatSheet;
+
+    /// <summary>
+    /// The body the open sheet shows, or None while the sheet is closed. It is derived from the
+    /// flags above on every read and announced again whenever one of them changes.
+    /// </summary>
+    public EidSheetKind ActiveSheetKind =>
+        !IsSheetOpen ? EidSheetKind.None
+        : IsCertificateSheet ? EidSheetKind.Certificate
+        : IsTestSheet ? EidSheetKind.Test
+        : IsPinSheet ? EidSheetKind.Pin
+        : IsFormatSheet ? EidSheetKind.Format
+        : EidSheetKind.None;
 
     [ObservableProperty] private bool showIssued;
     [ObservableProperty] private bool showValidity;
@@ -165,4 +202,52 @@
     [ObservableProperty] private bool showFormatOrgPicker;             // харьяалал сонгох
     [ObservableProperty] private bool canRunInit;
     [ObservableProperty] private bool isInitRunning;
+
+    /// <summary>
+    /// The generated setters call these hooks only when the value really changes. Raising a kind
+    /// lowers the others; lowering a kind leaves the rest as they are.
+    /// </summary>
+    partial void OnIsCertificateSheetChanged(bool value)
+    {
+        if (value)
+        {
+            LowerOtherSheetKinds(EidSheetKind.Certificate);
+        }
+    }
+
+    partial void OnIsTestSheetChanged(bool value)
+    {
+        if (value)
+        {
+            LowerOtherSheetKinds(EidSheetKind.Test);
+        }
+    }
+
+    partial void OnIsPinSheetChanged(bool value)
+    {
+        if (value)
+        {
+            LowerOtherSheetKinds(EidSheetKind.Pin);
+        }
+    }
+
+    partial void OnIsFormatSheetChanged(bool value)
+    {
+        if (value)
+        {
+            LowerOtherSheetKinds(EidSheetKind.Format);
+        }
+    }
+
+    /// <summary>
+    /// Lowers every kind flag except the one kept. The kept flag is never written here, so the
+    /// hook that called this is not entered again.
+    /// </summary>
+    private void LowerOtherSheetKinds(EidSheetKind keep)
+    {
+        if (keep != EidSheetKind.Certificate) IsCertificateSheet = false;
+        if (keep != EidSheetKind.Test) IsTestSheet = false;
+        if (keep != EidSheetKind.Pin) IsPinSheet = false;
+        if (keep != EidSheetKind.Format) IsFormatSheet = false;
+    }
 }
